Every port in the link's settings is exposed only as raw text, and nothing checks that the stored value is actually a port. The service converts the GarlaVel port with Convert.ToInt32 itself, so a hand-edited config with a typo stops it with a FormatException. A value such as 70000 converts without complaint and only fails later, when a socket is opened. Each of the three ports (Fidelio, GarlaVel, generic link) should also be readable and writable as a checked number. Bad stored text should fall back to that port's usual default, and bad values should be refused before they are saved.

Today the three port settings, Fidelio_Port, GarlaVel_Port and GenericLink_Port, are plain string properties. Their getters call ReadStringValue with a literal default of "5009", "2550" and "5010". That overload returns the default only when the stored text is null or empty, and otherwise returns whatever sits in the file. A comment on Fidelio_Port already says that nothing here checks whether the stored text is a number. Every consumer has to parse the value itself and cope with failures itself.

The service does exactly that. It takes GarlaVel_Port and runs it through Convert.ToInt32. If someone edits the config by hand and writes "25S0", that conversion throws FormatException at startup. If they write "70000", the conversion succeeds and the bad value only fails once a socket is opened. Both problems come from the settings class, which knows the default for each port but gives no way to get a trustworthy number.

The fix is a numeric companion for each port: an int property that reads and writes the same INI key as its string counterpart. Its getter never throws and always returns something between 1 and 65535. Its setter refuses out-of-range values before anything reaches the file. The stored form stays decimal text, so the file format, the string properties and anything else reading those keys are unaffected.

I considered making the existing string getters validate and substitute the default. That would quietly change what current callers get. The wizard loads Fidelio_Port into a text box, and showing a user "5009" when the file actually holds "50O9" would hide the real content of their configuration. Changing the string properties to int is out of the question for the same reason, since the wizard assigns strings from text boxes to them. A separate typed property leaves every current line working exactly as before and gives new code a safe path.

I also considered having the numeric getter throw on bad text, as MaxIpkid and pSharp do through Convert.ToInt64. Those are sync counters, though, where silently substituting a value would corrupt state. A port has a well-defined default that the class already applies when the key is empty. Extending that same fallback to unparseable or out-of-range text matches how the string getters already behave for missing keys.

To keep each default in one place, I move the three literals into private constants in the construction region next to PMSLinkSection. Both the string getter and the numeric getter of a port then use the same constant. Two bounds constants, MinPort and MaxPort, sit beside them. Port 0 is excluded because it means "any port" to the socket layer and is never a meaningful server port here.

The reading work lives in a private ReadPortValue(Key, Default) in the read-and-write region, right after the bool writer. It first calls ReadStringValue(Key, Default), so the empty-or-missing case keeps its current meaning and the string it gets is never null. It then uses int.TryParse, which tolerates leading and trailing whitespace just as Convert.ToInt32 does. It checks the parsed value against both bounds and, on any failure, returns Convert.ToInt32(Default). The default constants are all valid digits, so that final conversion cannot throw.

Writing goes through a private WritePortValue(Key, Value). It throws ArgumentOutOfRangeException, naming the parameter "value" and carrying the rejected number, when Value is below MinPort or above MaxPort. Otherwise it formats the number with string.Format("{0}", ...), the same way the sync counters are written, and hands it to WriteStringValue. The range check runs before WriteStringValue, so a rejected value neither writes anything nor creates the folder through CreatePath.

Here is an example for GarlaVel with the key absent. Today GarlaVel_Port returns "2550", and the service's conversion yields 2550. With the change, GarlaVel_Port still returns "2550", and the new GarlaVel_PortNumber returns 2550 because ReadStringValue supplies the default.

Now suppose the key holds "2550x". Today GarlaVel_Port returns "2550x" and the service's Convert.ToInt32 throws FormatException. After the change the string property still returns "2550x", while GarlaVel_PortNumber fails TryParse and returns 2550. If the key holds "70000", the string property returns "70000" as before, and the numeric one returns the default 2550 because 70000 exceeds MaxPort. If it holds " 5011 ", the numeric getter returns 5011.

On the write side, setting Fidelio_PortNumber to 5020 stores "5020" under Fidelio_Port, and Fidelio_Port then reads "5020". Setting it to 0 or to 65536 throws ArgumentOutOfRangeException, and the file keeps whatever it held. Setting GenericLink_PortNumber to 65535 stores "65535", because both bounds are inclusive.

The comment on Fidelio_Port needs rewording so it points to the checked alternative instead of just noting the absence of checks. The file header describes how each kind of value is stored and read, so it gains a sentence about the numeric port form and its fallback. The three string getters change only in using the constants instead of literals, which returns the same values. Each new int property carries a short comment saying it shares its key with the string property and how bad values are handled.

Existing callers are untouched. The wizard still assigns and reads strings, and the service still gets "2550" or whatever text is stored from GarlaVel_Port. Moving the service onto GarlaVel_PortNumber would remove its own conversion, but that belongs to the service file and is left for later. Nothing about the config's location, section name, key names or stored format changes.

A test should pin down several behaviours of each numeric property: an absent key gives the documented default, and a non-numeric value such as "abc" gives the default. A value of 0, of 65536 or of a negative number gives the default. Boundary values 1 and 65535 are returned unchanged, and surrounding whitespace is tolerated. The setter should store decimal text readable through the string property, and throw ArgumentOutOfRangeException for 0 and 65536 without altering the stored text. A last check confirms that the string properties still return raw stored text such as "abc" unchanged.

@@ -4,7 +4,8 @@
  * when the type is initialized. Each setting property reads or writes the file on every access,
  * with no cache, and every setter creates the folder first. String getters with a default return
  * it when the stored value is empty. Boolean getters treat only the exact text "True" as true. The
- * numeric sync counters are stored as decimal text and parsed back.
+ * numeric sync counters are stored as decimal text and parsed back. Each port is also offered as a
+ * checked number that falls back to its default when the stored text is not a valid port.
  */
 using System;
 using ZenvilixLibrary;
@@ -16,6 +17,17 @@
         #region Construction
         private const string PMSLinkSection = "PMSLINK";
         /// <summary>
+        /// Lowest and highest TCP port numbers accepted by the numeric port properties.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Defaults shared by the text and numeric form of each port setting.
+        /// </summary>
+        private const string DefaultFidelioPort = "5009";
+        private const string DefaultGarlaVelPort = "2550";
+        private const string DefaultGenericLinkPort = "5010";
+        /// <summary>
         /// Built from ConfigFullPath once at type initialization, so the file location stays fixed
         /// for the process lifetime even though the path properties recompute on each call.
         /// </summary>
@@ -110,6 +122,29 @@
             CreatePath();
             return MySettingsIni.WriteStringValueToIni(PMSLinkSection, Key, Value.ToString(), false);
         }
+        /// <summary>
+        /// Reads a port stored as text. A missing or empty value uses Default, as ReadStringValue
+        /// does. Text that is not a whole number, or a number outside MinPort..MaxPort, also gives
+        /// Default instead of throwing, so callers always get a usable port.
+        /// </summary>
+        private static int ReadPortValue(string Key, string Default)
+        {
+            string stringValue = ReadStringValue(Key, Default);
+            int port;
+            if (int.TryParse(stringValue, out port) && port >= MinPort && port <= MaxPort)
+                return port;
+            return Convert.ToInt32(Default);
+        }
+        /// <summary>
+        /// Stores a port as decimal text, the same form the string properties read back. A value
+        /// outside MinPort..MaxPort throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        private static bool WritePortValue(string Key, int Value)
+        {
+            if (Value < MinPort || Value > MaxPort)
+                throw new ArgumentOutOfRangeException("value", Value, string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+            return WriteStringValue(Key, string.Format("{0}", Value));
+        }
         #endregion
 
         //*******************************************************************
@@ -122,9 +157,18 @@
 
         public static string Fidelio_Port
         {
-            // Ports are kept as strings, and nothing here checks that the stored text is a number.
-            get { return ReadStringValue("Fidelio_Port","5009"); }
+            // Returns the stored text as is, and nothing here checks that it is a number; use
+            // Fidelio_PortNumber for a checked value.
+            get { return ReadStringValue("Fidelio_Port", DefaultFidelioPort); }
             set { WriteStringValue("Fidelio_Port", value); }
+        }
+
+        public static int Fidelio_PortNumber
+        {
+            // Same key as Fidelio_Port. Unset, non-numeric or out-of-range text reads as the
+            // default port; the setter rejects values outside MinPort..MaxPort.
+            get { return ReadPortValue("Fidelio_Port", DefaultFidelioPort); }
+            set { WritePortValue("Fidelio_Port", value); }
         }
 
         public static bool FidelioOwnCallCharge
@@ -144,8 +188,16 @@
 
         public static string GarlaVel_Port
         {
-            get { return ReadStringValue("GarlaVel_Port", "2550"); }
+            get { return ReadStringValue("GarlaVel_Port", DefaultGarlaVelPort); }
             set { WriteStringValue("GarlaVel_Port", value); }
+        }
+
+        public static int GarlaVel_PortNumber
+        {
+            // Same key as GarlaVel_Port. Unset, non-numeric or out-of-range text reads as the
+            // default port; the setter rejects values outside MinPort..MaxPort.
+            get { return ReadPortValue("GarlaVel_Port", DefaultGarlaVelPort); }
+            set { WritePortValue("GarlaVel_Port", value); }
         }
 
         #endregion
@@ -250,8 +302,15 @@
 
         public static string GenericLink_Port
         {
-            get { return ReadStringValue("GenericLink_Port", "5010"); }
+            get { return ReadStringValue("GenericLink_Port", DefaultGenericLinkPort); }
             set { WriteStringValue("GenericLink_Port", value); }
+        }
+        public static int GenericLink_PortNumber
+        {
+            // Same key as GenericLink_Port. Unset, non-numeric or out-of-range text reads as the
+            // default port; the setter rejects values outside MinPort..MaxPort.
+            get { return ReadPortValue("GenericLink_Port", DefaultGenericLinkPort); }
+            set { WritePortValue("GenericLink_Port", value); }
         }
         public static bool IsPMSGenericMode
         {
